The seven-slot layout for function and data-constructor declarations is written out by hand in four reduction actions. The three function actions each repeat the same eight typed reads of positions 1 to 8 and then rebuild the same seven-element RList, so one order lives in four places. If the slot order or the reading of the shared prefix ever changes, four copies must change together, and a missed one would quietly produce a mismatched tree. The layout and the shared prefix should each be defined once, with every declaration tree and every type check staying exactly as it is today.

Four actions build seven-slot declaration nodes: DataConDeclaration, FunctionDeclaration, ExtendedFunctionDeclaration and AppendedFunctionDeclaration. Each writes its own `Ast.raw_exp.NewRList(RawList(...))` with seven arguments in the order qualifiers, declaration tag, name, type parameters, parameters, result type, body. The only thing that keeps the four in step is the comment at the top of the file and the summaries saying "same seven-slot layout". Nothing in the code enforces it.

The function actions repeat more than the layout. Each reads position 1 as `FSharpList<object>`, position 2 as a raw_exp list, 3 as a raw_exp, 4 as a location/name tuple, 5 and 6 as raw_exp lists, 7 as a Location and 8 as a raw_exp. Each then wraps 2, 5 and 6 in their own RList nodes and turns the tuple into an RId. They differ only in what follows position 8. FunctionDeclaration reads a body at 9 and puts it in the last slot. ExtendedFunctionDeclaration also reads a body at 9, plus a location and a string list at 10 and 11, and puts an empty RList in the last slot. AppendedFunctionDeclaration reads a raw_exp list at 9, uses an empty last slot, and appends that list after its own node.

This duplication is the weakness. Take a change such as moving the tag before the qualifiers, or giving the header one more symbol. Every action has to be changed the same way, including the data-constructor action, which fills the same slots with other values. The parser gives no error if one action falls out of step. A later stage would just find the wrong node in a slot.

I want to split the work into two things. The first is a static helper, DeclarationLayout, that takes seven raw_exp values and returns the RList holding them in slot order. It becomes the one place that states the order. All four actions go through it, DataConDeclaration included, because that action fills the same slots.

The second is a small private nested class, FunctionHeader, for the eight-symbol prefix the three function actions share. Its static Read method does the eight typed reads in the same order, 1 through 8. Its Layout method takes a body and calls DeclarationLayout with the wrapped qualifier, type-parameter and parameter lists, the tag, the RId and the result type. Each function action then reads whatever it has after position 8 and calls `header.Layout` with its own body: the real body for FunctionDeclaration and `EmptyRListNode()` for the other two.

I considered making the helper take the parse state and a body and return the finished node directly. That has a problem with order: FunctionDeclaration reads position 9 for the body, so the body has to be read before the call, which reverses the order of the reads. Reads have an effect that can be seen, since UnboxGeneric throws InvalidCastException on a type mismatch. Keeping the header read as its own step before anything past position 8 keeps the reads in exactly the order they have now: 1 to 8, then 9, then 10 and 11 for the extended form. The header object costs a little, but that is nothing next to building the tree.

I also considered a base action class with an abstract hook for the tail. The action classes are sealed, and the table code creates them with parameterless constructors. A base class would change their shape for no real gain. A plain helper type keeps the three actions as they are from outside.

A detail that matters is that two reads are not used today: the attributes at position 1 and the colon location at position 7. I keep both reads inside Read and throw the values away, just as the actions do now. Dropping them would change behaviour when a symbol has an unexpected type: today that throws at the read, and without the read it would pass silently. The same applies to suffixLoc and suffixNames in ExtendedFunctionDeclaration, so that action keeps reading them after the body. Its summary gains a sentence saying the body and suffix are read but not kept. That was already true, but it is easy to miss now that the body read sits next to a call that ignores it.

Here is a concrete input to check that the trees stay the same. Suppose FunctionDeclaration reduces with qualifiers [q], tag RDecl(l1, "let"), id (l2, "f"), no type parameters, parameters [p], result type t and body b. Today it returns a one-element list holding RList [RList [q]; RDecl(l1,"let"); RId(l2,"f"); RList []; RList [p]; t; b]. With the new code, Read collects the same values, Layout wraps [q], [] and [p] in RLists and builds RId(l2,"f"), DeclarationLayout puts the seven in the same order, and `RawList` wraps the result in a one-element list. The tree is identical, and every wrapping node is still freshly allocated.

For AppendedFunctionDeclaration with the same header and two declarations d1 and d2 at position 9, today's result is [RList [RList [q]; RDecl; RId; RList []; RList [p]; t; RList []]; d1; d2]. The new code builds `current` from `header.Layout(EmptyRListNode())` and passes it to the same `Operators.op_Append(current, rest)`. The result has the same three elements in the same order, and the comment about op_Append stays true.

DataConDeclaration keeps its own reads, because its rule has a different shape: tag location, type parameters, id, colon and type at positions 1 to 5. It only hands its seven values to DeclarationLayout in place of the inline NewRList(RawList(...)). It still returns the bare RList node and not a one-element list, so its summary stays accurate.

The header comment at the top of the file says the declarations use "a fixed slot order". I add that DeclarationLayout now defines that order in one place. The FunctionDeclaration summary still says the lists at positions 2, 5 and 6 get their own RList nodes. That is now done inside FunctionHeader.Layout, so I reword the summary to say the shared header is read and laid out there. The public face of the file does not change. All action class names and their parameterless constructors stay, so the table that creates EmptyObjectList, FunctionDeclaration, ExtendedFunctionDeclaration, AppendedFunctionDeclaration and the rest still compiles and gets the same objects. The new members are private, so nothing outside the Parse class can come to depend on them.

On access: FunctionHeader is nested inside the static partial class Parse, so it can call the private ReadInput and DeclarationLayout directly. It holds its six kept values in readonly fields set through a private constructor, and only Read creates instances. It is not marked Serializable, because it lives only for the length of one Invoke and is never stored.

A test should run each of the four actions against a stub IParseState that returns known boxed values. It should compare the results structurally against the trees above: the seven slots in order, the empty RLists in the last slot of the extended and appended forms, and the append order for the appended form. A second case should supply a value of the wrong type at position 1 or 7 and check that InvalidCastException is still thrown. That pins down that the unused reads are kept.

@@ -4,7 +4,8 @@
  * symbols by 1-based position through ReadInput and returns its result boxed as object. A result
  * is either an F# list of raw_exp, which other actions cons onto or wrap, or a single raw_exp node
  * such as RDecl, RId, RQualifier or RList. Function and data-constructor declarations are laid out
- * as seven-element RLists with a fixed slot order.
+ * as seven-element RLists with a fixed slot order, which DeclarationLayout defines in one place for
+ * every action that builds one.
  */
 using System.Diagnostics;
 using Microsoft.FSharp.Collections;
@@ -41,437 +42,68 @@
         return Ast.raw_exp.NewRList(FSharpList<Ast.raw_exp>.Empty);
     }
 
-    [System.Serializable]
-    internal sealed class EmptyObjectList : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal EmptyObjectList()
-        {
-        }
-
-        /// <summary>
-        /// Action for an empty production: yields the empty untyped list. FSharpList&lt;object&gt;
-        /// is also the type the function declaration actions read at position 1, so this and
-        /// PassThroughObjectList give interchangeable values.
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            return FSharpList<object>.Empty;
-        }
-    }
-
-    [System.Serializable]
-    internal sealed class PassThroughObjectList : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal PassThroughObjectList()
-        {
-        }
-
-        /// <summary>
-        /// For a rule of three symbols, returns the list from the middle position unchanged; the
-        /// locations of the enclosing tokens at positions 1 and 3 are not part of the result.
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            Ast.Location openLoc = ReadInput<Ast.Location>(parseState, 1);
-            FSharpList<object> items = ReadInput<FSharpList<object>>(parseState, 2);
-            Ast.Location closeLoc = ReadInput<Ast.Location>(parseState, 3);
-            return items;
-        }
-    }
-
-    [System.Serializable]
-    internal sealed class QualifierFromTuple : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal QualifierFromTuple()
-        {
-        }
-
-        /// <summary>
-        /// Splits the location/name pair of the token at position 1 into the two fields of an
-        /// RQualifier node.
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            System.Tuple<Ast.Location, string> qualifier = ReadInput<System.Tuple<Ast.Location, string>>(parseState, 1);
-            return Ast.raw_exp.NewRQualifier(qualifier.Item1, qualifier.Item2);
-        }
-    }
-
-    [System.Serializable]
-    internal sealed class UnitQualifier : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal UnitQualifier()
-        {
-        }
-
-        /// <summary>
-        /// Produces an RQualifier whose location is that of the first symbol and whose text is the
-        /// fixed string "()".
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            Ast.Location openLoc = ReadInput<Ast.Location>(parseState, 1);
-            FSharpList<string> names = ReadInput<FSharpList<string>>(parseState, 2);
-            Ast.Location closeLoc = ReadInput<Ast.Location>(parseState, 3);
-            return Ast.raw_exp.NewRQualifier(openLoc, "()");
-        }
-    }
-
-    [System.Serializable]
-    internal sealed class EmptyExpList : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal EmptyExpList()
-        {
-        }
-
-        /// <summary>
-        /// Base case of a right-recursive list: the empty typed list that PrependExp conses onto.
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            return FSharpList<Ast.raw_exp>.Empty;
-        }
-    }
-
-    [System.Serializable]
-    internal sealed class PrependExp : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal PrependExp()
-        {
-        }
-
-        /// <summary>
-        /// Conses the item at position 1 onto the already-built list at position 2. For input a b c
-        /// the tail reduces first, so the steps give [c], then [b; c], then [a; b; c], keeping
-        /// source order.
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            Ast.raw_exp head = ReadInput<Ast.raw_exp>(parseState, 1);
-            FSharpList<Ast.raw_exp> tail = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 2);
-            return FSharpList<Ast.raw_exp>.Cons(head, tail);
-        }
-    }
-
-    [System.Serializable]
-    internal sealed class LetDeclaration : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal LetDeclaration()
-        {
-        }
-
-        /// <summary>
-        /// Tags the declaration with the keyword text "let" and the keyword's location; the tag
-        /// text is what tells the RDecl nodes built in this file apart.
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            Ast.Location letLoc = ReadInput<Ast.Location>(parseState, 1);
-            return Ast.raw_exp.NewRDecl(letLoc, "let");
-        }
-    }
-
-    [System.Serializable]
-    internal sealed class LetRecDeclaration : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal LetRecDeclaration()
-        {
-        }
-
-        /// <summary>
-        /// The two-keyword form keeps the location of the first keyword only and uses the single
-        /// word "letrec" as its tag.
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            Ast.Location letLoc = ReadInput<Ast.Location>(parseState, 1);
-            Ast.Location recLoc = ReadInput<Ast.Location>(parseState, 2);
-            return Ast.raw_exp.NewRDecl(letLoc, "letrec");
-        }
-    }
-
-    [System.Serializable]
-    internal sealed class ValDeclaration : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal ValDeclaration()
-        {
-        }
-
-        /// <summary>
-        /// Same shape as LetDeclaration with the tag "val".
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            Ast.Location valLoc = ReadInput<Ast.Location>(parseState, 1);
-            return Ast.raw_exp.NewRDecl(valLoc, "val");
-        }
-    }
-
-    [System.Serializable]
-    internal sealed class TypeDeclaration : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal TypeDeclaration()
-        {
-        }
-
-        /// <summary>
-        /// Same shape as LetDeclaration with the tag "type".
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            Ast.Location typeLoc = ReadInput<Ast.Location>(parseState, 1);
-            return Ast.raw_exp.NewRDecl(typeLoc, "type");
-        }
-    }
-
-    [System.Serializable]
-    internal sealed class SingleIdExpList : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal SingleIdExpList()
-        {
-        }
-
-        /// <summary>
-        /// Starts an identifier list from one identifier by turning its location/name pair into an
-        /// RId and wrapping it in a one-element list.
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            System.Tuple<Ast.Location, string> id = ReadInput<System.Tuple<Ast.Location, string>>(parseState, 1);
-            return RawList(Ast.raw_exp.NewRId(id.Item1, id.Item2));
-        }
-    }
-
-    [System.Serializable]
-    internal sealed class PrependIdExpList : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal PrependIdExpList()
-        {
-        }
-
-        /// <summary>
-        /// Puts an identifier in front of an already-built list; the separator at position 2 leaves
-        /// no node. For x, y, z the tail reduces first, giving [z], then [y; z], then [x; y; z].
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            System.Tuple<Ast.Location, string> id = ReadInput<System.Tuple<Ast.Location, string>>(parseState, 1);
-            Ast.Location separatorLoc = ReadInput<Ast.Location>(parseState, 2);
-            FSharpList<Ast.raw_exp> rest = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 3);
-            return FSharpList<Ast.raw_exp>.Cons(Ast.raw_exp.NewRId(id.Item1, id.Item2), rest);
-        }
-    }
-
-    [System.Serializable]
-    internal sealed class EmptyExpArgs : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal EmptyExpArgs()
-        {
-        }
-
-        /// <summary>
-        /// Empty production for an argument list: yields the empty typed list, so consumers see an
-        /// empty list rather than a missing value.
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            return FSharpList<Ast.raw_exp>.Empty;
-        }
-    }
-
-    [System.Serializable]
-    internal sealed class FirstExpList : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal FirstExpList()
-        {
-        }
-
-        /// <summary>
-        /// Passes on the list from the rule's only symbol unchanged.
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            return ReadInput<FSharpList<Ast.raw_exp>>(parseState, 1);
-        }
-    }
-
-    [System.Serializable]
-    internal sealed class EmptyExpSuffix : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal EmptyExpSuffix()
-        {
-        }
-
-        /// <summary>
-        /// Empty production for an optional suffix: yields the empty typed list.
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            return FSharpList<Ast.raw_exp>.Empty;
-        }
-    }
-
-    [System.Serializable]
-    internal sealed class MiddleExpList : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal MiddleExpList()
-        {
-        }
-
-        /// <summary>
-        /// Returns the list between the two enclosing tokens unchanged; their locations at
-        /// positions 1 and 3 are not kept.
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            Ast.Location openLoc = ReadInput<Ast.Location>(parseState, 1);
-            FSharpList<Ast.raw_exp> items = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 2);
-            Ast.Location closeLoc = ReadInput<Ast.Location>(parseState, 3);
-            return items;
-        }
-    }
-
     /// <summary>
-    /// This is a parser action, separate from the EmptyRListNode helper method. It produces the same
-    /// value: an RList node holding no elements.
+    /// Builds one declaration node in the seven-slot order shared by every declaration action in
+    /// this file: qualifiers, declaration tag, name, type parameters, parameters, result type,
+    /// body. Each slot holds a single raw_exp; a slot with nothing to hold gets an empty RList, as
+    /// EmptyRListNode makes.
     /// </summary>
-    [System.Serializable]
-    internal sealed class EmptyRList : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal EmptyRList()
-        {
-        }
-
-        public override object Invoke(IParseState parseState)
-        {
-            return Ast.raw_exp.NewRList(FSharpList<Ast.raw_exp>.Empty);
-        }
-    }
-
-    [System.Serializable]
-    internal sealed class WrapExpList : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal WrapExpList()
-        {
-        }
-
-        /// <summary>
-        /// Wraps the expression list at position 2 in a single RList node; an empty list gives an
-        /// RList with no elements.
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            Ast.Location eqLoc = ReadInput<Ast.Location>(parseState, 1);
-            FSharpList<Ast.raw_exp> items = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 2);
-            // The rule is "=" followed by the expressions, and the location of "=" is not kept.
-            return Ast.raw_exp.NewRList(items);
-        }
-    }
-
-    [System.Serializable]
-    internal sealed class DataConDeclaration : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal DataConDeclaration()
-        {
-        }
-
-        /// <summary>
-        /// Lays out a data-constructor declaration in the same seven-slot order the function
-        /// actions use. It puts the "datacon" tag, the name, the type parameters and the type after
-        /// the colon in the tag, name, type-parameter and result-type slots, and empty RLists where
-        /// the function actions put qualifiers, parameters and body. Unlike those actions, it
-        /// returns the RList node itself rather than a one-element list around it.
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            Ast.Location dataconLoc = ReadInput<Ast.Location>(parseState, 1);
-            FSharpList<Ast.raw_exp> typeParams = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 2);
-            System.Tuple<Ast.Location, string> id = ReadInput<System.Tuple<Ast.Location, string>>(parseState, 3);
-            Ast.Location colonLoc = ReadInput<Ast.Location>(parseState, 4);
-            Ast.raw_exp type = ReadInput<Ast.raw_exp>(parseState, 5);
-            return Ast.raw_exp.NewRList(RawList(
-                EmptyRListNode(),
-                Ast.raw_exp.NewRDecl(dataconLoc, "datacon"),
-                Ast.raw_exp.NewRId(id.Item1, id.Item2),
-                Ast.raw_exp.NewRList(typeParams),
-                EmptyRListNode(),
-                type,
-                EmptyRListNode()));
-        }
-    }
-
-    [System.Serializable]
-    internal sealed class SingleExpList : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal SingleExpList()
-        {
-        }
-
-        /// <summary>
-        /// Starts an expression list from one item, giving a one-element list.
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            Ast.raw_exp item = ReadInput<Ast.raw_exp>(parseState, 1);
-            return RawList(item);
-        }
-    }
-
-    [System.Serializable]
-    internal sealed class PrependExpToList : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal PrependExpToList()
-        {
-        }
-
-        /// <summary>
-        /// Conses the item at position 1 onto the list at position 2, building the list in source
-        /// order the same way PrependExp does.
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            Ast.raw_exp head = ReadInput<Ast.raw_exp>(parseState, 1);
-            FSharpList<Ast.raw_exp> tail = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 2);
-            return FSharpList<Ast.raw_exp>.Cons(head, tail);
-        }
-    }
-
-    [System.Serializable]
-    internal sealed class FunctionDeclaration : FSharpFunc<IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal FunctionDeclaration()
-        {
-        }
-
-        /// <summary>
-        /// Builds one seven-slot RList in this order: qualifiers, declaration tag, name, type
-        /// parameters, parameters, result type, body. The lists read at positions 2, 5 and 6 are
-        /// each wrapped in their own RList node. The whole is returned inside a one-element list so
-        /// it can be concatenated with other declarations, as AppendedFunctionDeclaration does.
-        /// </summary>
-        public override object Invoke(IParseState parseState)
+    private static Ast.raw_exp DeclarationLayout(
+        Ast.raw_exp qualifiers,
+        Ast.raw_exp declaration,
+        Ast.raw_exp name,
+        Ast.raw_exp typeParams,
+        Ast.raw_exp parameters,
+        Ast.raw_exp resultType,
+        Ast.raw_exp body)
+    {
+        return Ast.raw_exp.NewRList(RawList(
+            qualifiers,
+            declaration,
+            name,
+            typeParams,
+            parameters,
+            resultType,
+            body));
+    }
+
+    /// <summary>
+    /// The eight symbols that every function declaration rule starts with: attributes,
+    /// qualifiers, declaration tag, name, type parameters, parameters, the colon and the result
+    /// type. The function actions differ only in what follows position 8, so they read this
+    /// common part the same way and lay it out with the body they choose.
+    /// </summary>
+    private sealed class FunctionHeader
+    {
+        private readonly FSharpList<Ast.raw_exp> qualifiers;
+        private readonly Ast.raw_exp declaration;
+        private readonly System.Tuple<Ast.Location, string> id;
+        private readonly FSharpList<Ast.raw_exp> typeParams;
+        private readonly FSharpList<Ast.raw_exp> parameters;
+        private readonly Ast.raw_exp resultType;
+
+        private FunctionHeader(
+            FSharpList<Ast.raw_exp> qualifiers,
+            Ast.raw_exp declaration,
+            System.Tuple<Ast.Location, string> id,
+            FSharpList<Ast.raw_exp> typeParams,
+            FSharpList<Ast.raw_exp> parameters,
+            Ast.raw_exp resultType)
+        {
+            this.qualifiers = qualifiers;
+            this.declaration = declaration;
+            this.id = id;
+            this.typeParams = typeParams;
+            this.parameters = parameters;
+            this.resultType = resultType;
+        }
+
+        /// <summary>
+        /// Reads positions 1 to 8 in order. The attributes at position 1 and the colon location at
+        /// position 7 are still unboxed, so a symbol of the wrong type fails here just as it would
+        /// if each action read it itself, but neither value is kept.
+        /// </summary>
+        internal static FunctionHeader Read(IParseState parseState)
         {
             FSharpList<object> attributes = ReadInput<FSharpList<object>>(parseState, 1);
             FSharpList<Ast.raw_exp> qualifiers = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 2);
@@ -481,15 +113,463 @@
             FSharpList<Ast.raw_exp> parameters = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 6);
             Ast.Location colonLoc = ReadInput<Ast.Location>(parseState, 7);
             Ast.raw_exp resultType = ReadInput<Ast.raw_exp>(parseState, 8);
-            Ast.raw_exp body = ReadInput<Ast.raw_exp>(parseState, 9);
-            return RawList(Ast.raw_exp.NewRList(RawList(
+            return new FunctionHeader(qualifiers, declaration, id, typeParams, parameters, resultType);
+        }
+
+        /// <summary>
+        /// Lays the header out with the given body in the last slot. The qualifier, type-parameter
+        /// and parameter lists are each wrapped in their own RList node, and the name becomes an
+        /// RId.
+        /// </summary>
+        internal Ast.raw_exp Layout(Ast.raw_exp body)
+        {
+            return DeclarationLayout(
                 Ast.raw_exp.NewRList(qualifiers),
                 declaration,
                 Ast.raw_exp.NewRId(id.Item1, id.Item2),
                 Ast.raw_exp.NewRList(typeParams),
                 Ast.raw_exp.NewRList(parameters),
                 resultType,
-                body)));
+                body);
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class EmptyObjectList : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal EmptyObjectList()
+        {
+        }
+
+        /// <summary>
+        /// Action for an empty production: yields the empty untyped list. FSharpList&lt;object&gt;
+        /// is also the type the function declaration actions read at position 1, so this and
+        /// PassThroughObjectList give interchangeable values.
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            return FSharpList<object>.Empty;
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class PassThroughObjectList : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal PassThroughObjectList()
+        {
+        }
+
+        /// <summary>
+        /// For a rule of three symbols, returns the list from the middle position unchanged; the
+        /// locations of the enclosing tokens at positions 1 and 3 are not part of the result.
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            Ast.Location openLoc = ReadInput<Ast.Location>(parseState, 1);
+            FSharpList<object> items = ReadInput<FSharpList<object>>(parseState, 2);
+            Ast.Location closeLoc = ReadInput<Ast.Location>(parseState, 3);
+            return items;
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class QualifierFromTuple : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal QualifierFromTuple()
+        {
+        }
+
+        /// <summary>
+        /// Splits the location/name pair of the token at position 1 into the two fields of an
+        /// RQualifier node.
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            System.Tuple<Ast.Location, string> qualifier = ReadInput<System.Tuple<Ast.Location, string>>(parseState, 1);
+            return Ast.raw_exp.NewRQualifier(qualifier.Item1, qualifier.Item2);
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class UnitQualifier : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal UnitQualifier()
+        {
+        }
+
+        /// <summary>
+        /// Produces an RQualifier whose location is that of the first symbol and whose text is the
+        /// fixed string "()".
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            Ast.Location openLoc = ReadInput<Ast.Location>(parseState, 1);
+            FSharpList<string> names = ReadInput<FSharpList<string>>(parseState, 2);
+            Ast.Location closeLoc = ReadInput<Ast.Location>(parseState, 3);
+            return Ast.raw_exp.NewRQualifier(openLoc, "()");
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class EmptyExpList : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal EmptyExpList()
+        {
+        }
+
+        /// <summary>
+        /// Base case of a right-recursive list: the empty typed list that PrependExp conses onto.
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            return FSharpList<Ast.raw_exp>.Empty;
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class PrependExp : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal PrependExp()
+        {
+        }
+
+        /// <summary>
+        /// Conses the item at position 1 onto the already-built list at position 2. For input a b c
+        /// the tail reduces first, so the steps give [c], then [b; c], then [a; b; c], keeping
+        /// source order.
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            Ast.raw_exp head = ReadInput<Ast.raw_exp>(parseState, 1);
+            FSharpList<Ast.raw_exp> tail = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 2);
+            return FSharpList<Ast.raw_exp>.Cons(head, tail);
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class LetDeclaration : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal LetDeclaration()
+        {
+        }
+
+        /// <summary>
+        /// Tags the declaration with the keyword text "let" and the keyword's location; the tag
+        /// text is what tells the RDecl nodes built in this file apart.
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            Ast.Location letLoc = ReadInput<Ast.Location>(parseState, 1);
+            return Ast.raw_exp.NewRDecl(letLoc, "let");
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class LetRecDeclaration : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal LetRecDeclaration()
+        {
+        }
+
+        /// <summary>
+        /// The two-keyword form keeps the location of the first keyword only and uses the single
+        /// word "letrec" as its tag.
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            Ast.Location letLoc = ReadInput<Ast.Location>(parseState, 1);
+            Ast.Location recLoc = ReadInput<Ast.Location>(parseState, 2);
+            return Ast.raw_exp.NewRDecl(letLoc, "letrec");
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class ValDeclaration : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal ValDeclaration()
+        {
+        }
+
+        /// <summary>
+        /// Same shape as LetDeclaration with the tag "val".
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            Ast.Location valLoc = ReadInput<Ast.Location>(parseState, 1);
+            return Ast.raw_exp.NewRDecl(valLoc, "val");
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class TypeDeclaration : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal TypeDeclaration()
+        {
+        }
+
+        /// <summary>
+        /// Same shape as LetDeclaration with the tag "type".
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            Ast.Location typeLoc = ReadInput<Ast.Location>(parseState, 1);
+            return Ast.raw_exp.NewRDecl(typeLoc, "type");
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class SingleIdExpList : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal SingleIdExpList()
+        {
+        }
+
+        /// <summary>
+        /// Starts an identifier list from one identifier by turning its location/name pair into an
+        /// RId and wrapping it in a one-element list.
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            System.Tuple<Ast.Location, string> id = ReadInput<System.Tuple<Ast.Location, string>>(parseState, 1);
+            return RawList(Ast.raw_exp.NewRId(id.Item1, id.Item2));
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class PrependIdExpList : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal PrependIdExpList()
+        {
+        }
+
+        /// <summary>
+        /// Puts an identifier in front of an already-built list; the separator at position 2 leaves
+        /// no node. For x, y, z the tail reduces first, giving [z], then [y; z], then [x; y; z].
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            System.Tuple<Ast.Location, string> id = ReadInput<System.Tuple<Ast.Location, string>>(parseState, 1);
+            Ast.Location separatorLoc = ReadInput<Ast.Location>(parseState, 2);
+            FSharpList<Ast.raw_exp> rest = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 3);
+            return FSharpList<Ast.raw_exp>.Cons(Ast.raw_exp.NewRId(id.Item1, id.Item2), rest);
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class EmptyExpArgs : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal EmptyExpArgs()
+        {
+        }
+
+        /// <summary>
+        /// Empty production for an argument list: yields the empty typed list, so consumers see an
+        /// empty list rather than a missing value.
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            return FSharpList<Ast.raw_exp>.Empty;
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class FirstExpList : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal FirstExpList()
+        {
+        }
+
+        /// <summary>
+        /// Passes on the list from the rule's only symbol unchanged.
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            return ReadInput<FSharpList<Ast.raw_exp>>(parseState, 1);
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class EmptyExpSuffix : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal EmptyExpSuffix()
+        {
+        }
+
+        /// <summary>
+        /// Empty production for an optional suffix: yields the empty typed list.
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            return FSharpList<Ast.raw_exp>.Empty;
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class MiddleExpList : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal MiddleExpList()
+        {
+        }
+
+        /// <summary>
+        /// Returns the list between the two enclosing tokens unchanged; their locations at
+        /// positions 1 and 3 are not kept.
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            Ast.Location openLoc = ReadInput<Ast.Location>(parseState, 1);
+            FSharpList<Ast.raw_exp> items = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 2);
+            Ast.Location closeLoc = ReadInput<Ast.Location>(parseState, 3);
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// This is a parser action, separate from the EmptyRListNode helper method. It produces the same
+    /// value: an RList node holding no elements.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class EmptyRList : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal EmptyRList()
+        {
+        }
+
+        public override object Invoke(IParseState parseState)
+        {
+            return Ast.raw_exp.NewRList(FSharpList<Ast.raw_exp>.Empty);
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class WrapExpList : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal WrapExpList()
+        {
+        }
+
+        /// <summary>
+        /// Wraps the expression list at position 2 in a single RList node; an empty list gives an
+        /// RList with no elements.
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            Ast.Location eqLoc = ReadInput<Ast.Location>(parseState, 1);
+            FSharpList<Ast.raw_exp> items = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 2);
+            // The rule is "=" followed by the expressions, and the location of "=" is not kept.
+            return Ast.raw_exp.NewRList(items);
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class DataConDeclaration : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal DataConDeclaration()
+        {
+        }
+
+        /// <summary>
+        /// Lays out a data-constructor declaration in the same seven-slot order the function
+        /// actions use. It puts the "datacon" tag, the name, the type parameters and the type after
+        /// the colon in the tag, name, type-parameter and result-type slots, and empty RLists where
+        /// the function actions put qualifiers, parameters and body. Unlike those actions, it
+        /// returns the RList node itself rather than a one-element list around it.
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            Ast.Location dataconLoc = ReadInput<Ast.Location>(parseState, 1);
+            FSharpList<Ast.raw_exp> typeParams = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 2);
+            System.Tuple<Ast.Location, string> id = ReadInput<System.Tuple<Ast.Location, string>>(parseState, 3);
+            Ast.Location colonLoc = ReadInput<Ast.Location>(parseState, 4);
+            Ast.raw_exp type = ReadInput<Ast.raw_exp>(parseState, 5);
+            return DeclarationLayout(
+                EmptyRListNode(),
+                Ast.raw_exp.NewRDecl(dataconLoc, "datacon"),
+                Ast.raw_exp.NewRId(id.Item1, id.Item2),
+                Ast.raw_exp.NewRList(typeParams),
+                EmptyRListNode(),
+                type,
+                EmptyRListNode());
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class SingleExpList : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal SingleExpList()
+        {
+        }
+
+        /// <summary>
+        /// Starts an expression list from one item, giving a one-element list.
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            Ast.raw_exp item = ReadInput<Ast.raw_exp>(parseState, 1);
+            return RawList(item);
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class PrependExpToList : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal PrependExpToList()
+        {
+        }
+
+        /// <summary>
+        /// Conses the item at position 1 onto the list at position 2, building the list in source
+        /// order the same way PrependExp does.
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            Ast.raw_exp head = ReadInput<Ast.raw_exp>(parseState, 1);
+            FSharpList<Ast.raw_exp> tail = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 2);
+            return FSharpList<Ast.raw_exp>.Cons(head, tail);
+        }
+    }
+
+    [System.Serializable]
+    internal sealed class FunctionDeclaration : FSharpFunc<IParseState, object>
+    {
+        [DebuggerNonUserCode]
+        internal FunctionDeclaration()
+        {
+        }
+
+        /// <summary>
+        /// Builds one seven-slot RList in this order: qualifiers, declaration tag, name, type
+        /// parameters, parameters, result type, body. Positions 1 to 8 are read as a FunctionHeader,
+        /// which wraps the lists at positions 2, 5 and 6 in their own RList nodes, and the body
+        /// comes from position 9. The whole is returned inside a one-element list so it can be
+        /// concatenated with other declarations, as AppendedFunctionDeclaration does.
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            FunctionHeader header = FunctionHeader.Read(parseState);
+            Ast.raw_exp body = ReadInput<Ast.raw_exp>(parseState, 9);
+            return RawList(header.Layout(body));
         }
     }
 
@@ -503,29 +583,16 @@
 
         /// <summary>
         /// Same seven-slot layout and one-element list as FunctionDeclaration, except that the last
-        /// slot holds an empty RList.
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            FSharpList<object> attributes = ReadInput<FSharpList<object>>(parseState, 1);
-            FSharpList<Ast.raw_exp> qualifiers = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 2);
-            Ast.raw_exp declaration = ReadInput<Ast.raw_exp>(parseState, 3);
-            System.Tuple<Ast.Location, string> id = ReadInput<System.Tuple<Ast.Location, string>>(parseState, 4);
-            FSharpList<Ast.raw_exp> typeParams = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 5);
-            FSharpList<Ast.raw_exp> parameters = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 6);
-            Ast.Location colonLoc = ReadInput<Ast.Location>(parseState, 7);
-            Ast.raw_exp resultType = ReadInput<Ast.raw_exp>(parseState, 8);
+        /// slot holds an empty RList. The body at position 9 and the suffix at positions 10 and 11
+        /// are read after the shared header but not kept.
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            FunctionHeader header = FunctionHeader.Read(parseState);
             Ast.raw_exp body = ReadInput<Ast.raw_exp>(parseState, 9);
             Ast.Location suffixLoc = ReadInput<Ast.Location>(parseState, 10);
             FSharpList<string> suffixNames = ReadInput<FSharpList<string>>(parseState, 11);
-            return RawList(Ast.raw_exp.NewRList(RawList(
-                Ast.raw_exp.NewRList(qualifiers),
-                declaration,
-                Ast.raw_exp.NewRId(id.Item1, id.Item2),
-                Ast.raw_exp.NewRList(typeParams),
-                Ast.raw_exp.NewRList(parameters),
-                resultType,
-                EmptyRListNode())));
+            return RawList(header.Layout(EmptyRListNode()));
         }
     }
 
@@ -543,23 +610,9 @@
         /// </summary>
         public override object Invoke(IParseState parseState)
         {
-            FSharpList<object> attributes = ReadInput<FSharpList<object>>(parseState, 1);
-            FSharpList<Ast.raw_exp> qualifiers = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 2);
-            Ast.raw_exp declaration = ReadInput<Ast.raw_exp>(parseState, 3);
-            System.Tuple<Ast.Location, string> id = ReadInput<System.Tuple<Ast.Location, string>>(parseState, 4);
-            FSharpList<Ast.raw_exp> typeParams = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 5);
-            FSharpList<Ast.raw_exp> parameters = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 6);
-            Ast.Location colonLoc = ReadInput<Ast.Location>(parseState, 7);
-            Ast.raw_exp resultType = ReadInput<Ast.raw_exp>(parseState, 8);
+            FunctionHeader header = FunctionHeader.Read(parseState);
             FSharpList<Ast.raw_exp> rest = ReadInput<FSharpList<Ast.raw_exp>>(parseState, 9);
-            FSharpList<Ast.raw_exp> current = RawList(Ast.raw_exp.NewRList(RawList(
-                Ast.raw_exp.NewRList(qualifiers),
-                declaration,
-                Ast.raw_exp.NewRId(id.Item1, id.Item2),
-                Ast.raw_exp.NewRList(typeParams),
-                Ast.raw_exp.NewRList(parameters),
-                resultType,
-                EmptyRListNode())));
+            FSharpList<Ast.raw_exp> current = RawList(header.Layout(EmptyRListNode()));
             // op_Append is F#'s list concatenation, so this declaration comes first. With two
             // declarations in rest, the result holds three.
             return Operators.op_Append(current, rest);
